When a bill data template operation fails in the service, this helper leaves no diagnostic record. Nothing says which operation was running, or for which template key or form. A load that comes back empty is just as silent, so a missing template looks the same as any other blank result. We want a failed service call to leave a trace entry naming the operation, its keys and the error, and an empty load to leave one too. Callers must still get the same results and the same exceptions. The contents of template data packets must stay out of the trace.

Every public method here has the same shape: it gets an IBillDataTemplateService proxy for the Context, makes one call inside a try, and closes the proxy in a finally. There is no catch, so an exception from the service goes straight to the caller. That is right as control flow, but this layer is the last one that knows the operation and its plain arguments together, and it lets that knowledge go without writing it anywhere.

The loads have a second blind spot. LoadSingleDataTemplate and LoadDefaultDataTemplate return whatever the service hands back, and nothing distinguishes a null from a found template. New-by-template takes the default load's result for a form, and use-selected-template takes the keyed load's result for a pkValue and formId. If either gets null, whatever goes wrong next probably shows up some way from here, with the key already out of sight.

Take SetDefaultDataTemplate with pkValue "1001" and formId "FORM_A", where the service throws an InvalidOperationException. Under the present lines the proxy is closed, the exception reaches the caller, and no record is made here. Under the new lines the same exception still reaches the caller, but first an error entry is written that begins "BillDataTemplateServiceHelper.SetDefaultDataTemplate failed (pkValue='1001', formId='FORM_A'):" and continues with the exception's full text.

Now take LoadSingleDataTemplate with the same two values, where the service returns null. Today the caller receives null and that is all. Afterwards the caller still receives null, and a warning reads "BillDataTemplateServiceHelper.LoadSingleDataTemplate returned no template (pkValue='1001', formId='FORM_A')". When the service does return a template, the same object is passed on and nothing is traced, so ordinary successful loads add no noise.

I give the two empty loads different weights. A caller that supplies a pkValue expects that template to exist, so null deserves a warning. A form with no default template is probably an everyday situation, so that case is only an information entry. It is still worth having, because it answers the question of whether a default was found for a given formId, but it should not raise alarms on its own.

For the failure path I use a catch that traces and then does a bare throw. Wrapping the exception in a new one with a richer message would carry the keys too, but it would change the type that callers see and could break any handler that looks for a specific one. Swallowing it is out of the question. The bare throw keeps the same exception object travelling upward with its type and message intact.

The order of catch and finally also helps. The catch body runs before the finally block closes the proxy. If CloseService then throws as well, its exception replaces the service's one on the way out, as it already does today. With the entry already written by then, the first and more telling error is no longer lost. I put a short comment on that, since it is the reason the tracing sits in the catch and not somewhere after the call.

For the output I use the Trace class from System.Diagnostics. It is in the standard library and needs no reference beyond what the runtime provides, and the host decides where entries go by configuring listeners. The platform probably has its own logger, but nothing in these lines uses one, and I prefer not to guess at its interface. The Trace methods only take effect when the TRACE symbol is defined for the build, which is the usual project default but should be checked for this one.

What goes into an entry needs some restraint. Keys, form ids and the requested new name are short and identify the operation, so they are written in quotes. The DynamicObject given to Save and Update may hold a whole bill's worth of business data, so the entry says only whether it was null or given, and the BusinessInfo of the loads is treated likewise. The Context is left out entirely, because it may carry sign-in details. One small formatting helper makes these choices, so a null key prints as null and an empty key as two quotes, which are different mistakes to chase.

There are limits I accept. Getting the proxy happens before the try, so a failure in GetBillDataTemplateService is not traced, and a failure in CloseService alone is not traced either. Moving the acquisition inside would mean closing a proxy that may never have been assigned, which is a change of behaviour I do not want here. A listener that itself throws could also disturb a call, as with any use of Trace, and I leave that to whoever configures listeners.

The values are passed as format arguments, never as part of the format string, so a template name containing braces cannot upset the formatting. The opening comment needs a touch as well: it says each method gets a proxy, which stops being true once there are private helpers, so it should speak of public methods and mention the trace output. Signatures stay as they are, so the two callers that load templates compile and behave as before.

A test should attach a collecting listener to Trace.Listeners and put a fake service behind ServiceFactory, if that factory allows substitution, which has to be checked. For each of the six operations it should make the service throw, then assert that the very same exception instance arrives, that one error entry names the operation and its arguments, and that the proxy is closed. For the loads it should cover null, expecting a warning for the keyed load and an information entry for the default, and a non-null result, expecting the same object and no entry. A Save failure should also be checked for the absence of packet contents in the part that this helper composes.

@@ -1,11 +1,14 @@
 /*
  * Gives static access to the bill data template service: saving and updating template data
  * packets, renaming a template, marking one as the default for a form, and loading one by key or
- * loading the default. Each method gets an IBillDataTemplateService proxy for the Context,
+ * loading the default. Each public method gets an IBillDataTemplateService proxy for the Context,
  * forwards the call with that same Context and closes the proxy in finally. No state is kept, so
  * calls can be made in any order. The loads take a BusinessInfo and a formId and return the
- * service's DynamicObject.
+ * service's DynamicObject. A service call that throws is written to the .NET trace with its keys
+ * and rethrown as it is; a load that comes back null leaves a trace entry as well.
  */
+using System;
+using System.Diagnostics;
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.DataTemplate;
@@ -30,6 +33,10 @@
             try {
                 service.Update(ctx, obj);
             }
+            catch (Exception ex) {
+                TraceFailure("Update", "obj=" + Describe(obj), ex);
+                throw;
+            }
             finally {
                 ServiceFactory.CloseService(service);
             }
@@ -45,6 +52,11 @@
             IBillDataTemplateService service = ServiceFactory.GetBillDataTemplateService(ctx);
             try {
                 service.UpdateTemplateName(ctx, pkValue, newName);
+            }
+            catch (Exception ex) {
+                TraceFailure("UpdateTemplateName",
+                    "pkValue=" + Describe(pkValue) + ", newName=" + Describe(newName), ex);
+                throw;
             }
             finally {
                 ServiceFactory.CloseService(service);
@@ -62,6 +74,11 @@
             try {
                 service.SetDefaultDataTemplate(ctx, pkValue, formId);
             }
+            catch (Exception ex) {
+                TraceFailure("SetDefaultDataTemplate",
+                    "pkValue=" + Describe(pkValue) + ", formId=" + Describe(formId), ex);
+                throw;
+            }
             finally {
                 ServiceFactory.CloseService(service);
             }
@@ -78,6 +95,10 @@
             try {
                 service.Save(ctx, obj);
             }
+            catch (Exception ex) {
+                TraceFailure("Save", "obj=" + Describe(obj), ex);
+                throw;
+            }
             finally {
                 ServiceFactory.CloseService(service);
             }
@@ -92,7 +113,19 @@
             // service.
             IBillDataTemplateService service = ServiceFactory.GetBillDataTemplateService(ctx);
             try {
-                return service.LoadSingleDataTemplate(ctx, pkValue, info, formId);
+                DynamicObject template = service.LoadSingleDataTemplate(ctx, pkValue, info, formId);
+                if (template == null) {
+                    // The caller named a key, so an empty result is worth a warning.
+                    Trace.TraceWarning(
+                        "BillDataTemplateServiceHelper.LoadSingleDataTemplate returned no template (pkValue={0}, formId={1})",
+                        Describe(pkValue), Describe(formId));
+                }
+                return template;
+            }
+            catch (Exception ex) {
+                TraceFailure("LoadSingleDataTemplate",
+                    "pkValue=" + Describe(pkValue) + ", info=" + Describe(info) + ", formId=" + Describe(formId), ex);
+                throw;
             }
             finally {
                 ServiceFactory.CloseService(service);
@@ -107,11 +140,47 @@
             // No key is given here; the service picks the default for formId.
             IBillDataTemplateService service = ServiceFactory.GetBillDataTemplateService(ctx);
             try {
-                return service.LoadDefaultDataTemplate(ctx, info, formId);
+                DynamicObject template = service.LoadDefaultDataTemplate(ctx, info, formId);
+                if (template == null) {
+                    // A form may simply have no default, so this is information only.
+                    Trace.TraceInformation(
+                        "BillDataTemplateServiceHelper.LoadDefaultDataTemplate returned no template (formId={0})",
+                        Describe(formId));
+                }
+                return template;
+            }
+            catch (Exception ex) {
+                TraceFailure("LoadDefaultDataTemplate",
+                    "info=" + Describe(info) + ", formId=" + Describe(formId), ex);
+                throw;
             }
             finally {
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 记录服务调用失败的诊断信息
+        /// </summary>
+        private static void TraceFailure(string operation, string arguments, Exception ex)
+        {
+            // Called from catch, which runs before finally: the entry is written even if closing
+            // the proxy throws as well.
+            Trace.TraceError("BillDataTemplateServiceHelper.{0} failed ({1}): {2}", operation, arguments, ex);
+        }
+
+        /// <summary>
+        /// 生成参数的诊断描述
+        /// </summary>
+        private static string Describe(object value)
+        {
+            // Only strings are written out. Data packets may hold business data, so for any other
+            // type the text just tells whether a value was passed.
+            if (value == null) {
+                return "null";
+            }
+            string text = value as string;
+            return text != null ? "'" + text + "'" : "given";
+        }
     }
 }
